The regulator model always lets the valve travel to fully open. Real regulators are often fitted with a mechanical stop that limits the opening, and today that cannot be described: outlet pressure and its slope are worked out for valve positions the device never reaches, and nothing tells the user how much flow is left.

Let a regulator carry a maximum valve position, as a fraction or a percentage, kept within closed to open. The position should hold there, with no further droop, and the flow available at the stop should be obtainable. Copies must keep the setting. Unrestricted regulators must behave as now.

The lookup from relative flow to valve position is clamped to 0 and 1 at the ends, and nothing in between can narrow that range. The class has a position at which droop is zero, VpAC, but no notion of a highest position. A regulator with a stop at 80 percent of its travel is therefore treated exactly like one that opens fully, and the droop that PoutS applies is based on an opening the hardware does not have.

The need has two halves. The first is that the computed position must stop growing once it reaches the stop, because droop follows position. The second is that the user needs to know where that happens in terms of flow. A position that silently holds still tells nobody that the regulator has run out of travel, so I also want a query, QlimR, that gives the flow at the stop for a given pair of pressures.

I store the limit as a fraction called VpMax with a percentage view called VpMaxProc, which mirrors how VpAC and VpACProc sit next to each other. The default is 1, meaning no stop. Unlike VpAC, the new setter pulls values into the range 0 to 1, because a stop below closed would yield negative positions and one above open has no meaning. The percentage view goes through the same setter, so 120 percent ends up as 1 and minus 10 percent as 0.

An obvious alternative is to scale down what QmaxR returns. I reject it because PoutS divides the actual flow by that capacity to get the relative flow used in the table lookup. If the capacity shrinks, every relative flow grows, and the valve appears further open at all flows, including those far below the stop. A stop does not do that; it leaves the characteristic alone and only cuts off its upper end. So QmaxR keeps meaning the flow of a fully open valve.

Editing the valve table by hand to flatten its upper part is the other route the class suggests. It mixes a site setting with the characteristic of the valve, loses the original rows, and has to be undone when the stop is moved. A separate number keeps the table intact and is easy to change.

The limit belongs where the position is produced. I keep the name InterpolateVpQr for the result everyone inside the class uses, and let the existing table walk continue under the name InterpolateVpQrFree. The walk itself stays as it is, and anything that already asks InterpolateVpQr for a position gets the limited one without being touched. The minimum is taken only when the stop is below 1, so an unrestricted regulator receives the raw table result with no extra arithmetic.

The slope lookup has to agree with that. Interpolate_dVpQr already returns 0 for a relative flow of 1 or more, where the position can no longer change. The same reasoning holds at a lower stop: the position is constant, so its derivative is zero. I add that check after the test for tables with fewer than two rows, so the position lookup is not consulted for a table the slope method already turns away. Exactly at the stop I return zero, matching the way the full-flow end is treated.

Take a straight-line table from (0, 0) to (1, 1) and a stop at 0.8. With a relative flow of 0.9 the present code gives position 0.9 and slope 1. With the stop, the position is 0.8 and the slope is 0. With a relative flow of 0.6 both give position 0.6 and slope 1, since the stop is not reached. QlimR gives 0.8 of whatever QmaxR returns, so a capacity of 1000 m3/h becomes 800.

A bent table shows why the flow at the stop needs its own lookup and cannot be VpMax times the capacity. With rows (0, 0), (0.5, 0.3) and (1, 1) and a stop at 0.7, the relative flow at the stop is 0.3 + 0.2 / 0.5 · 0.7, which is 0.58, not 0.7. A relative flow of 0.65 maps to position 0.75 today and is held at 0.7 afterwards.

The reverse lookup, InterpolateQrVp, treats the ends like the forward one: an implied origin before the first row and an implied (1, 1) after the last. It looks for the first row whose position lies strictly above the stop. The strict comparison matters when two rows share a position, for example 0.5 at flows 0.3 and 0.6: a valve stopped at 0.5 can pass 0.6, and that is what comes out. It also means the position difference I divide by is always positive, so repeated positions cannot cause a division by zero.

The two extremes deserve care. A stop of 1 makes the reverse lookup return 1 at once, so QlimR equals the full capacity whatever the table looks like. A stop of 0 holds the valve closed, and QlimR gives zero for a table that starts at the origin and then opens. If such a table has a second row at position 0 with some flow, that flow is returned, which is consistent with what the table claims.

One limit of this model should be stated openly. Once the stop is reached, the position holds, so droop stops increasing, just as it does at full opening today. In reality the outlet pressure falls away when demand exceeds what the valve passes. I do not try to model that starvation here; comparing the flow with QlimR is how a caller can recognise it. The reference position handed to PoutS also stays as supplied, since it describes where the given pressure was set.

CopyTo assigns each field by name, so the new one has to be added there or a copied regulator would quietly keep whatever stop the destination had. Station already calls PoutS and RoutS with the same arguments as before, and those calls need no change to pick up the limit. The XML export writes AC and VpAC individually, so saving the stop in files is probably a separate piece of work, and I leave the stored format alone here.

Tests should pin the default first: with no stop set, positions, slopes and pressures match the current ones, and QlimR equals QmaxR. Then the straight-line and bent tables above, each with one flow below and one above the stop, checking that outlet pressure no longer changes past it. I would add the repeated-position table, a stop of 0, setter values outside the range through both views, and a CopyTo onto a regulator that already has a different stop.

@@ -2,8 +2,10 @@
  * Models a gas pressure regulator whose outlet pressure droops as its valve opens. QmaxR gives the
  * flow capacity at the current pressures, either from the fixed coefficient KG or from one derived
  * from the nominal operating point. PoutS divides the actual flow by that capacity to get a
- * relative flow. It maps that through the valve table to a valve position, then applies droop
- * around VpAC. RoutS combines the same capacity and pressure with the slope of the valve table.
+ * relative flow. It maps that through the valve table to a valve position, holds that position at
+ * the travel stop VpMax if the table asks for more, then applies droop around VpAC. RoutS combines
+ * the same capacity and pressure with the slope of the valve table, which is zero once the stop is
+ * reached. QlimR gives the flow at which the valve reaches the stop.
  * The table lookups assume rows ordered by their second column, which CheckValvePositionFlowTable
  * validates.
  */
@@ -41,6 +43,15 @@
         public double VpACProc { get => _VpAC * 100d; set => _VpAC = value / 100d; }
 
         /// <summary>
+        /// Highest valve position the regulator can reach (mechanical travel stop), stored as a
+        /// fraction; 1 means the valve can open fully. Values outside [0,1] are pulled to the
+        /// nearest end. VpMaxProc is the percentage view of the same field.
+        /// </summary>
+        double _VpMax = 1;
+        public double VpMax { get => _VpMax; set => _VpMax = Math.Max(0, Math.Min(1, value)); }
+        public double VpMaxProc { get => _VpMax * 100d; set => VpMax = value / 100d; }
+
+        /// <summary>
         /// Zero means the capacity coefficient is derived in QmaxR from the nominal flow and
         /// pressures; any other value is used directly as the coefficient.
         /// </summary>
@@ -120,6 +131,23 @@
         /// <returns>относительный коэффициент открытия клапана FI/FImax</returns>
         private double InterpolateVpQr(double Qr)
         {
+            double Vp = InterpolateVpQrFree(Qr);
+            // Without a stop the table result is passed on untouched.
+            if (_VpMax < 1)
+            {
+                // Straight-line table, VpMax = 0.8: Qr = 0.6 stays at 0.6, Qr = 0.9 is held at 0.8.
+                return Math.Min(Vp, _VpMax);
+            }
+            return Vp;
+        }
+        /// <summary>
+        /// Valve position the table gives for a relative flow, without regard to the travel stop
+        /// VpMax.
+        /// </summary>
+        /// <param name="Qr">относительный расход QS/QS_max</param>
+        /// <returns>относительный коэффициент открытия клапана FI/FImax</returns>
+        private double InterpolateVpQrFree(double Qr)
+        {
             // Maps a relative flow (second column) to a valve position (first column), clamped to
             // 0 and 1 at the ends.
             if (Qr <= 0) return 0;
@@ -166,6 +194,8 @@
             if (Qr <= 0) return 0;
             if (Qr >= 1) return 0;
             if (ValvePositionFlowTable.Count < 2) return 0;
+            // At the travel stop the position no longer follows the flow, just as at Qr >= 1.
+            if (_VpMax < 1 && InterpolateVpQr(Qr) >= _VpMax) return 0;
 
             int i = 0;
             // Searches the second column, as InterpolateVpQr does, and returns the inverse of
@@ -186,6 +216,53 @@
                 return (1 - ValvePositionFlowTable.Last()[0]) / (1 - ValvePositionFlowTable.Last()[1]);
             }
             return (ValvePositionFlowTable[i][0] - ValvePositionFlowTable[i - 1][0]) / (ValvePositionFlowTable[i][1] - ValvePositionFlowTable[i - 1][1]);
+        }
+        /// <summary>
+        /// Relative flow the valve passes at a given position; the reverse of InterpolateVpQrFree.
+        /// If several rows share the position, the largest of their flows is returned.
+        /// </summary>
+        /// <param name="Vp">относительный коэффициент открытия клапана FI/FImax</param>
+        /// <returns>относительный расход QS/QS_max</returns>
+        private double InterpolateQrVp(double Vp)
+        {
+            if (Vp >= 1) return 1;
+
+            // Starts from the implied origin (0,0), as the forward lookup does.
+            double x0 = 0;
+            double y0 = 0;
+            foreach (double[] r in ValvePositionFlowTable)
+            {
+                // x0 <= Vp < r[0] holds here, so the divisor is always positive.
+                if (r[0] > Vp)
+                {
+                    // Rows (0.5,0.3) and (1,1), Vp = 0.7: 0.3 + 0.2/0.5·0.7 = 0.58.
+                    return y0 + (Vp - x0) / (r[0] - x0) * (r[1] - y0);
+                }
+                x0 = r[0];
+                y0 = r[1];
+            }
+            // No row opens further than Vp, so the flow is interpolated between the last row and
+            // the implied point (1,1).
+            return y0 + (Vp - x0) / (1 - x0) * (1 - y0);
+        }
+        /// <summary>
+        /// Flow at which the valve reaches its travel stop VpMax at the given pressures. Equals
+        /// QmaxR when VpMax = 1. For larger flows PoutS keeps the valve position at the stop and
+        /// does not model the pressure loss of an overloaded regulator, so compare with this value
+        /// to recognise that case.
+        /// </summary>
+        /// <param name="Pin"></param>
+        /// <param name="Pout"></param>
+        /// <returns></returns>
+        public Flow QlimR(Pressure Pin, Pressure Pout)
+        {
+            // QmaxR stays the capacity of the fully open valve, because the relative flows in the
+            // valve table refer to it.
+            Flow Q = new Flow
+            {
+                m3h = QmaxR(Pin, Pout).m3h * InterpolateQrVp(_VpMax)
+            };
+            return Q;
         }
         /// <summary>
         /// Pout по расходу газа QS
@@ -262,6 +339,7 @@
             destination._nominalInletPressure.Pa = _nominalInletPressure.Pa;
             destination._nominalOutletPressure.Pa = _nominalOutletPressure.Pa;
             destination._VpAC = _VpAC;
+            destination._VpMax = _VpMax;
             destination._AC = _AC;
             destination._valvePositionFlowTable.Clear();
             foreach (double[] r in _valvePositionFlowTable)
